Converting a one-component DeviceN colour to RGB does more work than it needs to when the tint is already in the colour table: the same key is searched for twice on every hit. Repeated tints should convert with less overhead, giving exactly the same bytes as today.

The one-component branch of ConvertToRgb first asks colorTableCache whether it contains color[0], then indexes the same dictionary with the same color[0] to get the bytes. Each of those calls hashes the double and walks the bucket, so a hit pays for two searches. It then runs a counted loop to move three bytes. This method probably runs once per pixel when an image is rendered, and a tinted image tends to repeat its tints, so the hit is the case worth making cheap.

TryGetValue answers both questions in one search, so I use it and write the three bytes out directly. On a miss I build the stored array straight from rgb, which drops the second loop. I considered rounding the key so that more tints share an entry, but 0.5 and 0.5000001 are deliberately separate, and merging them could change output. Storing something other than a byte array would alter the dictionary's type for a smaller gain, so I leave that alone.

Suppose 0.5 is cached as 10, 20, 30 and rgbOffset is 6. At present the key is searched for twice, and positions 6, 7 and 8 receive 10, 20 and 30. Afterwards there is one search and the same three writes in the same order. For 0.25, not yet cached, there is one failed search, a conversion through alternateColorSpace and one store, both before and after; only the copying gets simpler.

The store still reads color[0] after the conversion and still assigns through the indexer, so the key and the overwrite behaviour are what they are now. The cached array must remain a fresh one, because callers probably reuse their rgb buffer. A test should convert a tint at a non-zero offset, overwrite the buffer, convert the same tint again and expect identical bytes, with the bytes around those three untouched.

@@ -208,13 +208,12 @@
             {
                 // The key is compared with exact double equality, so 0.5 and 0.5000001 are cached
                 // as separate entries.
-                if(colorTableCache.ContainsKey(color[0]))
-                {
-                    byte[] c = colorTableCache[color[0]];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        rgb[rgbOffset + i] = c[i];
-                    }
+                byte[] cached;
+                if (colorTableCache.TryGetValue(color[0], out cached))
+                {
+                    rgb[rgbOffset] = cached[0];
+                    rgb[rgbOffset + 1] = cached[1];
+                    rgb[rgbOffset + 2] = cached[2];
                 }
                 else
                 {
@@ -222,12 +221,10 @@
                     alternateColorSpace.ConvertToRgb(colorSpace, 0, rgb, rgbOffset);
                     // The three bytes are copied into a new array, so the cache entry does not
                     // depend on the caller's rgb buffer.
-                    byte[] c = new byte[3];
-                    for (int i = 0; i < 3; i++)
+                    colorTableCache[color[0]] = new byte[]
                     {
-                        c[i] = rgb[rgbOffset + i];
-                    }
-                    colorTableCache[color[0]] = c;
+                        rgb[rgbOffset], rgb[rgbOffset + 1], rgb[rgbOffset + 2]
+                    };
                 }
             }
         }
